The company information panel always hides the browser's scroll bars. When the company name, a long address or the fiscal lines take more room than the panel gives them, the rest of the text is simply cut off, and the user cannot reach it. Administrators should be able to turn scrolling on for a working area through the panel's existing additional configuration. Code that builds the panel should also be able to switch it directly. Existing configurations must look exactly as they do today, so scrolling stays off unless someone asks for it.

Right now the container's designer code sets `Browser.ScrollBarsEnabled = false`, and nothing changes it afterwards. The browser is docked to fill the container. `Resize` sizes the container to the panel frame's client area. So whatever part of the rendered HTML falls outside that rectangle cannot be seen. Shortcuts and the context menu are also disabled, so the user has no other way to move around the page. For short content this is fine. For a long address or a wide fiscal value the panel silently loses information.

I want to keep the default as it is and make scrolling something a setup can opt into. The panel already has a channel for per-panel settings: `AdditionalConfiguration`. The template assigns it right after constructing the panel. The gadget reads children of it such as "CompanyInfo/Name" and "CompanyInfo/Address/@Command". An optional `ScrollBars` attribute on that same `CompanyInfo` node fits that layout. Old configuration files have no such attribute, so they keep today's behaviour without being touched.

I considered having the gadget read the attribute, since it already parses the configuration. But the scroll bar state belongs to the browser, and only this file can reach the browser. The gadget would need a way in anyway. So I give the container a public `ScrollBarsEnabled` property that forwards to `Browser.ScrollBarsEnabled`. I give the panel a property of the same name that forwards to the container. That panel property is also the direct switch for code that builds panels without configuration.

The configuration is applied in the `AdditionalConfiguration` setter. It still stores the value in `_AdditionalConfiguration` exactly as before, so the getter returns the same node. After storing it, the setter hands the node to a small private helper. The helper returns immediately for null, because the setter has always accepted null and must keep doing so. It looks up "CompanyInfo/@ScrollBars" with `SelectSingleNode` and passes the attribute text to `bool.TryParse`. Only if parsing succeeds does it set `_Container.ScrollBarsEnabled`.

I use `TryParse` rather than `bool.Parse` or a plain string comparison on purpose. A typo such as "yes" must not throw inside a property setter that the template calls while creating the panel. `TryParse` ignores case and surrounding white space, so "True" and " false " are both understood. Anything it cannot read leaves the current setting alone. A missing `CompanyInfo` node and a missing attribute also leave it alone, and neither is an error.

Consider a configuration node holding `<CompanyInfo ScrollBars="true"><Name/><Address Command="..."/></CompanyInfo>`. Today the attribute means nothing: the browser keeps `ScrollBarsEnabled` false, and an address taller than the client area is clipped. With the new code, the setter finds the attribute and parses true, so the browser shows scroll bars. The rest of the address can then be scrolled into view. The gadget's own reads of "CompanyInfo/Name" and "CompanyInfo/Address/@Command" are unaffected, because an extra attribute does not change those paths.

With `ScrollBars="yes"`, or with no attribute at all, `TryParse` fails or the node lookup returns null. `ScrollBarsEnabled` stays false, and the panel looks exactly as it does now. Setting `AdditionalConfiguration` to null keeps working: the field becomes null and the helper returns without touching the browser.

There is an ordering question. The container is created in `Initialize`, which both constructors call before anything else. Field initialisers run before that. So `_Container` always exists by the time the setter runs. The template assigns the configuration right after constructing the panel, which is probably before `Run` lets the gadget call `LoadDocument`. The setting is therefore most likely in place before the first page is shown. I do not touch `LoadDocument` or the `Navigating` handler. Switching scroll bars does not involve navigation, and the rule that only the navigation started by `LoadDocument` gets through stays as it is.

Callers do not lose anything. `Execute`, `LoadingCompleted`, `LoadDocument`, the five element properties and `AdditionalConfiguration` keep their signatures and results. The new members are additions only. The file's opening comment describes what the container does, so I extend it to say that the browser hides scroll bars unless the configuration turns them on. I also give the new container property a comment that states the default and its effect, so the designer's false value no longer looks like a fixed rule. The comment on `_AdditionalConfiguration` stays true, because the helper works from the value passed to the setter and not from the field.

A test should pin down a few cases. A node with `ScrollBars="true"` turns scroll bars on. Writing "False" in any case turns them off again after they were on. An unreadable value, a missing attribute and a null configuration all leave the previous setting unchanged and throw nothing. Setting the panel's `ScrollBarsEnabled` property directly is reflected in the container's property. It is also worth checking that the gadget's existing lookups return the same nodes when the attribute is present.

@@ -4,7 +4,9 @@
  * LoadDocument and cancels every other, so ordinary links never leave the page. CompanyInfoPanel
  * owns a CompanyInfoGadget and the container, and forwards link commands and load completion to
  * the gadget. It also keeps CompanyInfoPanelElement entries for the logo, name, address and two
- * fiscal values, each with a show flag, title, value and command.
+ * fiscal values, each with a show flag, title, value and command. The browser shows no scroll
+ * bars unless the optional ScrollBars attribute of the CompanyInfo node in the additional
+ * configuration reads "true", or the panel's ScrollBarsEnabled property is set.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,16 @@
         /// through, and every later one is cancelled.
         /// </summary>
         private bool _LoadingDocument = false;
+
+        /// <summary>
+        /// Whether the browser shows scroll bars. Off by default, so content taller or wider than
+        /// the panel is cut off; turning it on lets the user scroll to the rest.
+        /// </summary>
+        public bool ScrollBarsEnabled
+        {
+            get { return Browser.ScrollBarsEnabled; }
+            set { Browser.ScrollBarsEnabled = value; }
+        }
         
         #endregion
 
@@ -223,7 +235,11 @@
         public System.Xml.XmlNode AdditionalConfiguration
         {
             get { return _AdditionalConfiguration; }
-            set { _AdditionalConfiguration = value; }
+            set
+            {
+                _AdditionalConfiguration = value;
+                ApplyScrollBarsSetting(value);
+            }
         }
        
         /// <summary>
@@ -250,6 +266,24 @@
             _Container.LoadDocument(html);
         }
 
+        /// <summary>
+        /// Reads the optional ScrollBars attribute of the CompanyInfo node. "true" or "false"
+        /// (any case) switches the scroll bars; a null configuration, a missing node or attribute,
+        /// or any other text leaves the current setting unchanged.
+        /// </summary>
+        private void ApplyScrollBarsSetting(System.Xml.XmlNode configuration)
+        {
+            if (configuration == null)
+                return;
+
+            System.Xml.XmlNode attribute = configuration.SelectSingleNode("CompanyInfo/@ScrollBars");
+            bool enabled;
+            if (attribute != null && bool.TryParse(attribute.Value, out enabled))
+            {
+                _Container.ScrollBarsEnabled = enabled;
+            }
+        }
+
         #endregion
 
 
@@ -293,6 +327,14 @@
         {
             get { return _CompanyFiscalId; }
             set { _CompanyFiscalId = value; }
+        }
+
+        //***********************************************************************************
+        // Scroll Bars Enabled
+        public bool ScrollBarsEnabled
+        {
+            get { return _Container.ScrollBarsEnabled; }
+            set { _Container.ScrollBarsEnabled = value; }
         }
         #endregion
 
